The provider only decodes order numbers that contain the hyphen, such as "3WL1006-2AE0". The same number written without it, "3WL10062AE0", is rejected by every parsing method, although it carries exactly the same information. Order numbers are often typed or exported in that compact form, so users get no values for a valid device.

All parsing methods of this provider should give the same results for both spellings of a 3WL10 number. Hyphenated numbers, incomplete numbers and numbers of other device families must keep the results they have today.

The parsing methods in this class read an MLFB by fixed character positions. GetEtuTypeFromMlfb takes index 10, GetMeasuringFuncFromMlfb takes index 9, and the poles information sits at index 11. Those positions are only right for the hyphenated spelling, where the hyphen occupies index 7. A length check stands in front of the lookup, and it is the only test of whether the text can be decoded at all.

The compact spelling "3WL10062AE0" has 11 characters, so it fails that length check. GetEtuTypeFromMlfb returns -1 for it and GetMeasuringFuncFromMlfb returns 'x', the same answers they give for nonsense. Nothing is actually missing from the number, because the hyphen carries no information. The need is therefore to recognise this one spelling and read it as its hyphenated twin.

The simplest way is to restore the hyphen before the length check and leave the rest of each method alone. After that step every index means what it means today, and no switch needs a second set of positions. I put the step into one private method, InsertMissingHyphen, and call it first in all seven methods that take an MLFB.

The alternative is to accept length 11 in each method and subtract one from the index. That spreads the knowledge about the hyphen over seven places, and it is easy to get wrong. The rating at characters 5 and 6 stands before the hyphen and would not shift, while the codes behind it would. Normalising the text once avoids that distinction completely.

Another option is to go the other way, strip every hyphen and decode the compact form. That would change all existing indices behind the hyphen, and it would also start to accept texts with hyphens in the wrong place or with several of them. I want to add exactly one accepted spelling, so inserting a single character under strict conditions is the safer direction.

The first condition is that the text has 11 characters and contains no hyphen. The second half matters, because "3WL1006-2AE" also has 11 characters. That text already has its hyphen and lacks the last character, so the poles information is really absent. InsertMissingHyphen returns it unchanged, the length check still fails, and GetEtuTypeFromMlfb still returns -1.

The second condition is that the text begins with "3WL10". MCCB1600MLFBProvider derives from this class and overrides GetMlfbBase, GetInFromMlfb and GetAicFromMlfb, but it inherits the other parsers. If the step applied to any prefix, an 11-character number of that family could begin to decode in the inherited methods while its own overrides probably still reject it. A half-decoded number is worse than a rejected one.

For the same reason I compare with a constant and do not call GetMlfbBase in the helper. The call is virtual, so in the derived provider it would yield that provider's base and bring the mixed result back. The literal "3WL10" moves into the private constant MlfbBase, which GetMlfbBase returns, so the text still exists only once and the method's result is the same. The comparison is string.CompareOrdinal, which ignores culture and needs no using directive.

Take "3WL10062AE0" through the present lines first. GetEtuTypeFromMlfb sees length 11, which is not 12, and returns -1. With the new step the text becomes "3WL1006-2AE0", the length is 12, index 10 is 'E', and the result is 3. GetMeasuringFuncFromMlfb goes from 'x' to 'A' for the same input, and GetPolesFromMlfb finds '0' as the last character, which means 0.

The rating shows the other side of the hyphen. For "3WL10122AE0" characters 5 and 6 are "12" in both spellings, so only the length check keeps GetInFromMlfb from answering 1250 today. With the hyphen restored, the check passes and 1250 comes back. That method also accepts 13 characters, as GetAicFromMlfb does, and both keep doing so.

I deliberately leave a 12-character text without a hyphen as it is. It could be a 13-character number that lost its hyphen, but its length already passes the checks today, so it already gets some answer. Reinterpreting it would change existing results on a guess. The same restraint applies to lower-case input: the ordinal comparison does not match "3wl10", so such a compact number stays rejected.

Null input does not need special treatment. Today each method reads mlfb.Length first and throws a NullReferenceException for null, and InsertMissingHyphen also reads mlfb.Length first, so the exception is of the same type. The parameter is reassigned inside each method, but a string is immutable and passed by value, so the caller's text is not affected.

Some comments have to follow. The one in GetEtuTypeFromMlfb says that only 12-character order numbers are decoded, which would be false for a caller who passes 11 characters. The note about index 9 in GetMeasuringFuncFromMlfb should say that it refers to the hyphenated form. GetInFromMlfb and GetAicFromMlfb have no summary at all, so I give them one that states the accepted spellings along with the failure value.

A test should compare both spellings of the same number through all seven methods, ideally with a last character such as '5' so that the poles, order and draw-out values are not all at their simplest. It should also pin "3WL1006-2AE" to the failure values, and an 11-character text with a different prefix as well. OrderNumberParser holds its own instance of this provider, and whether it lets a compact number through to these methods still has to be checked.

@@ -5,9 +5,40 @@
     /// </summary>
     internal class Sentron3WL10MLFBProvider : ISentron3WL10MLFBProvider
     {
+        private const string MlfbBase = "3WL10";
+
         public virtual string GetMlfbBase()
         {
-            return "3WL10";
+            return MlfbBase;
+        }
+
+        /// <summary>
+        /// Brings an MLFB that is written without its hyphen into the hyphenated form,
+        /// which is the form that all character positions in this class refer to:
+        /// i.e. 3WL10xxyAEz becomes 3WL10xx-yAEz
+        /// </summary>
+        /// <param name="mlfb">the MLFB, with or without the hyphen</param>
+        /// <returns>the hyphenated MLFB, else the given text unchanged</returns>
+        private static string InsertMissingHyphen(string mlfb)
+        {
+            const int HyphenIndex = 7;
+            const int LengthWithoutHyphen = 11;
+
+            // The hyphen has to be the only missing character. "3WL1006-2AE" also has 11
+            // characters, but it lacks its last one and must stay invalid.
+            if (mlfb.Length != LengthWithoutHyphen || mlfb.IndexOf('-') >= 0)
+            {
+                return mlfb;
+            }
+
+            // Derived providers inherit some of the parsers, so the numbers of other devices are
+            // left alone. GetMlfbBase is virtual and would not ensure that.
+            if (string.CompareOrdinal(mlfb, 0, MlfbBase, 0, MlfbBase.Length) != 0)
+            {
+                return mlfb;
+            }
+
+            return mlfb.Insert(HyphenIndex, "-");
         }
 
         /// <summary>
@@ -15,12 +46,15 @@
         /// The etu type code is parsed from the MLFB:
         /// i.e. 3WL10xx-yAEz, where E is the etu type
         /// </summary>
-        /// <param name="mlfb">the MLFB</param>
+        /// <param name="mlfb">the MLFB, also accepted without the hyphen: 3WL10xxyAEz</param>
         /// <returns>the etu-type value from the MLFB, else -1</returns>
         public int GetEtuTypeFromMlfb(string mlfb)
         {
-            // Only 12-character order numbers are decoded. For example, "3WL1006-2AE0" has index
-            // 10 = 'E', which gives 3.
+            mlfb = InsertMissingHyphen(mlfb);
+
+            // Only complete order numbers are decoded, which have 12 characters once the hyphen is
+            // in place. For example, "3WL1006-2AE0" and "3WL10062AE0" both have index 10 = 'E'
+            // here, which gives 3.
             if (mlfb.Length != 12)
             {
                 return -1;
@@ -73,13 +107,15 @@
         /// The measuring function code is parsed from the MLFB:
         /// i.e. 3WL10xx-yAEz, where A is the measuring function
         /// </summary>
-        /// <param name="mlfb">the MLFB</param>
+        /// <param name="mlfb">the MLFB, also accepted without the hyphen: 3WL10xxyAEz</param>
         /// <param name="etu">the MLFBs etu type</param>
         /// <returns>the MLFB's measuring function char, else x</returns>
         public char GetMeasuringFuncFromMlfb(string mlfb, int etu)
         {
-            // The etu argument is never read. Index 9 is returned unchecked, so any character can
-            // come back.
+            mlfb = InsertMissingHyphen(mlfb);
+
+            // The etu argument is never read. Index 9 of the hyphenated form is returned
+            // unchecked, so any character can come back.
             if (mlfb.Length != 12)
             {
                 return 'x';
@@ -88,13 +124,23 @@
         }
 
 
+        /// <summary>
+        /// Returns the In value from a given MLFB.
+        /// The In code is parsed from the MLFB:
+        /// i.e. 3WL10xx-yAEz, where xx is the In code
+        /// </summary>
+        /// <param name="mlfb">the MLFB, also accepted without the hyphen: 3WL10xxyAEz</param>
+        /// <returns>the In value from the MLFB, else -1</returns>
         public virtual int GetInFromMlfb(string mlfb)
         {
             const int LowIndex = 5;
             const int Count = 2;
 
-            // Unlike the other parsers, a 13-character number is also accepted. Characters 5 and 6
-            // hold the rating, so "3WL1012-..." gives 1250.
+            // The rating stands before the hyphen, so only the length check depends on this step.
+            mlfb = InsertMissingHyphen(mlfb);
+
+            // Unlike most other parsers, a 13-character number is also accepted. Characters 5 and
+            // 6 hold the rating, so "3WL1012-..." gives 1250.
             if (mlfb.Length != 12 && mlfb.Length != 13)
             {
                 return -1;
@@ -143,10 +189,12 @@
         /// The poles value is parsed from the MLFB:
         /// i.e. 3WL10xx-yAEz, where z holds the poles
         /// </summary>
-        /// <param name="mlfb">the MLFB</param>
+        /// <param name="mlfb">the MLFB, also accepted without the hyphen: 3WL10xxyAEz</param>
         /// <returns>the MLFB's poles int value, else -1</returns>
         public int GetPolesFromMlfb(string mlfb)
         {
+            mlfb = InsertMissingHyphen(mlfb);
+
             // In the last character, '0' and '3' mean 0, and '1', '2', '4', '5' mean 1.
             // GetPolesFromValues must stay consistent with this, GetPolesOrderFromMlfb and
             // GetDrawOutFromMlfb.
@@ -170,9 +218,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Aic value from a given MLFB.
+        /// The Aic code is parsed from the MLFB:
+        /// i.e. 3WL10xx-yAEz, where y is the Aic code
+        /// </summary>
+        /// <param name="mlfb">the MLFB, also accepted without the hyphen: 3WL10xxyAEz</param>
+        /// <returns>the Aic value from the MLFB, else -1</returns>
         public virtual int GetAicFromMlfb(string mlfb)
         {
+            // The code directly follows the hyphen, so this index needs the hyphenated form.
             const int AicIndex = 8;
+
+            mlfb = InsertMissingHyphen(mlfb);
             
             if (mlfb.Length != 12 && mlfb.Length != 13)
             {
@@ -218,10 +276,12 @@
         /// The polesOrder value is parsed from the MLFB:
         /// i.e. 3WL10xx-yAEz, where z is the polesOrder 
         /// </summary>
-        /// <param name="mlfb">the MLFB</param>
+        /// <param name="mlfb">the MLFB, also accepted without the hyphen: 3WL10xxyAEz</param>
         /// <returns>the MLFB's polesOrder int value, else -1</returns>
         public int GetPolesOrderFromMlfb(string mlfb)
         {
+            mlfb = InsertMissingHyphen(mlfb);
+
             if (mlfb.Length != 12)
             {
                 return -1;
@@ -252,11 +312,13 @@
         /// The drawOut value is parsed from the MLFB:
         /// i.e. 3WL10xx-yAEz, where z is the polesOrder which contains drawOut info.
         /// </summary>
-        /// <param name="mlfb">the MLFB</param>
+        /// <param name="mlfb">the MLFB, also accepted without the hyphen: 3WL10xxyAEz</param>
         /// <returns>the MLFB's drawOut int value, else -1</returns>
         public int GetDrawOutFromMlfb(string mlfb)
         {
             const int polesOrderAndDraw = 11;
+
+            mlfb = InsertMissingHyphen(mlfb);
 
             if (mlfb.Length != 12)
             {
